A customer-data sync that fails after login is only tried again when another trigger arrives. A behaviour with no trigger views gets none, so one network hiccup leaves the customer without that data until the next login. A failed sync should be repeated on its own a few times, with growing waits, while the customer stays logged in. A trigger arriving meanwhile should still run at once and replace the pending repeat. Logout must end all of this: no repeats, and no start for a run still waiting its turn. A failure of an older run must not undo the minimum interval of a newer one.

The catch block in `RunIfDue` is where the gap lies. When `Sync` throws anything but a `NotImplementedException`, it sets `_lastRunUtc` to null, logs "Sync failed." and leaves the rest to "the next trigger". That promise holds only if there is a next trigger. The class summary says a sync runs when the customer has been retrieved after login, and again on view creation only if the trigger configuration names view models. A behaviour with no such views has one trigger per login in practice, so a single failed call costs the customer that data for the whole session.

Take such a behaviour with the customer retrieved at 10:00:00 and `Sync` throwing at 10:00:02. Under the present lines `_lastRunUtc` goes back to null at 10:00:02, and nothing else happens however long the customer stays in the app. With waits of five seconds, thirty seconds and two minutes, the same failure leads to a second attempt at about 10:00:07, and if that fails quickly, a third about thirty seconds later and a last one two minutes after that. I stop there: a service that is still down after four attempts is not helped by a phone that keeps calling it.

Repeating on a timer makes the lifetime of a run matter much more than it does today. The state is a `_loggedIn` flag and a `_lastRunUtc`, both shared by every login the object ever sees. A run that started before a logout and fails after the next login sets `_lastRunUtc` to null, although that value by then belongs to the new login. A repeat that sleeps for two minutes would make such crossings far more likely, so I want the state tied to one login rather than patched with more flags.

So I replace both fields with one small object, `LoginSession`, created when the customer is retrieved and dropped at logout. It holds the last run's time, the number of the latest run and a cancellation source for its end. A run keeps a reference to the session it was started for, so whatever it writes late lands in an object nobody consults any more. A second customer retrieval without a logout in between reuses the existing session, so the minimum interval still applies to it exactly as before.

Logout also exposes a case in the present code. A run waits on `_running` for the one before it, and once the semaphore is free it calls `Sync` without looking at `_loggedIn` again. Suppose the minimum interval is 0, the login run is in progress and a view trigger is queued behind it. If the customer logs out at that moment, the queued run still starts and asks for data of a customer who has left. With the new lines it finds the session ended after `WaitAsync`, returns without calling `Sync`, and the `finally` releases the semaphore.

A run already inside `Sync` at logout is not interrupted. `Sync` takes no cancellation token, and I know that a handful of behaviours, among them the ones for messages, quotes and tailored offers, override it in just that form. Changing the signature would break all of them for a benefit that the repeats do not need. If such a run fails after the logout it is logged as today, but it neither schedules a repeat nor touches the next login.

The obvious simple alternative is a loop around `Sync` inside `RunIfDue`, with a delay between attempts. I decide against it because the handler's task would then stay open for minutes. The comment about triggers arriving on different subscriptions suggests that events of one kind are handled in sequence, so a created view would probably have to wait for the whole loop to finish. Sleeping while holding `_running` would block the other kinds as well. I therefore let the trigger's task end with the first attempt and start the wait separately, outside the semaphore.

That raises the question of what happens when a trigger arrives during the wait. Today a failure clears the last run, so the next trigger goes straight through, and I keep that: the customer is opening the view now and should not sit out a timer. The pending repeat must then give way, or the service is called twice. Each claimed run gets a number, and the repeat goes ahead only if the failed run is still the latest. The triggered run starts with its own full set of repeats.

The same number settles who may clear the last run. At present any failing run sets `_lastRunUtc` to null, even when a newer run has claimed the interval in the meantime and is queued behind it. In the new lines only the latest run does so, and only it schedules a repeat. When an older one fails with a newer one queued, the queued run is already the next attempt, and if it fails too it clears the time itself.

Repeating a sync means that `Sync` can run again after it has failed partway. That is not new in kind, since a view trigger after a failure already does the same, but it becomes more frequent, and it deserves a sentence in the documentation of `Sync`. The behaviour that records a login is the one I would check for this, because a failure after the server has accepted the record could probably lead to a second one. Any behaviour that catches its own errors and only publishes a failure is not repeated, since no exception reaches the base class.

`NotImplementedException` keeps escaping from the triggered run as it does now. If it first turns up in a repeat, it ends that detached task and nobody awaits it, which I accept because the first attempt normally meets it. I also leave the check and the claim of the interval without a lock, as they are today: a timer and a trigger hitting the same instant could at worst cause one extra run, and the semaphore still keeps the two from overlapping.

Tests should pin down that a `Sync` that throws once is called a second time without any further event, and that one that always throws is called four times in all. They should also show that a logout during the wait or in the queue leads to no further call, that a trigger during the wait runs at once and the old repeat stays away, and that a late failure from one login leaves the minimum interval of the next intact. The waits are constants, so such tests run in real time even if they stick to the first delay.

@@ -14,16 +14,27 @@
     /// Base of the customer-data syncs. A sync runs when the customer has been retrieved
     /// after login (CustomerRetrievalSuccessEvent) and, if the behaviour's trigger configuration
     /// names view models, again when one of those views is created, but never twice within the
-    /// configured minimum interval. Logging out forgets the last run, so the next login always
-    /// syncs. Runs of one behaviour never overlap: a run waits for the one before it.
+    /// configured minimum interval. A failed run does not count towards that interval and is
+    /// repeated a few times, with growing waits, until a run succeeds, a new trigger takes over
+    /// or the customer logs out. Logging out forgets the last run, so the next login always
+    /// syncs, and drops the runs that have not started yet. Runs of one behaviour never overlap:
+    /// a run waits for the one before it.
     /// </summary>
     public abstract class TriggeredBackgroundBehavior : IBackgroundBehavior
     {
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private readonly System.Threading.SemaphoreSlim _running = new System.Threading.SemaphoreSlim(1, 1);
         private BackgroundBehaviorTriggerConfiguration _triggerConfiguration;
-        private DateTime? _lastRunUtc;
-        private bool _loggedIn;
+        // The current login; null while logged out.
+        private LoginSession _session;
+
+        // The waits before each repeat of a failed run; after the last one only a trigger helps.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
 
         /// <summary>
         /// Name of this behaviour's section in the app configuration (App.LoadAppConfiguration
@@ -56,6 +67,8 @@
 
         /// <summary>
         /// Fetches this behaviour's data from the service layer and publishes the outcome on the bus.
+        /// An exception that leaves this method makes the run a failed one, which is repeated later:
+        /// an implementation must bear being run again after it failed partway.
         /// </summary>
         protected abstract Task Sync();
 
@@ -68,46 +81,70 @@
 
         private Task OnCustomerRetrieved(CustomerRetrievalSuccessEvent customerRetrievalSuccessEvent)
         {
-            _loggedIn = true;
-            return RunIfDue();
+            // Retrieved again without a logout in between, the customer is still in the same session.
+            var session = _session ?? (_session = new LoginSession());
+            return RunIfDue(session);
         }
 
         private Task OnTriggerViewCreated(ViewLifeCycleEvent viewLifeCycleEvent)
         {
             // A view seen while logged out (e.g. the login screen) starts nothing.
-            return _loggedIn ? RunIfDue() : Task.CompletedTask;
+            var session = _session;
+            return session != null ? RunIfDue(session) : Task.CompletedTask;
         }
 
         private Task OnLogout(LogoutSuccessEvent logoutSuccessEvent)
         {
-            _loggedIn = false;
-            _lastRunUtc = null;
+            var session = _session;
+            _session = null;
+            session?.End.Cancel();
             return Task.CompletedTask;
         }
 
-        private async Task RunIfDue()
+        private async Task RunIfDue(LoginSession session)
         {
             var minimumInterval = TimeSpan.FromSeconds(Math.Max(0, _triggerConfiguration?.MinimumIntervalSeconds ?? 0));
             var now = DateTime.UtcNow;
-            if (_lastRunUtc.HasValue && now - _lastRunUtc.Value < minimumInterval)
+            if (session.LastRunUtc.HasValue && now - session.LastRunUtc.Value < minimumInterval)
             {
                 return;
             }
 
-            _lastRunUtc = now;
+            var run = session.ClaimRun(now);
             // The run starts after the trigger's own work (a view being created) is done.
             await Task.Yield();
+            await Run(session, run, 0);
+        }
+
+        private async Task Run(LoginSession session, int run, int retriesDone)
+        {
             // Triggers of different kinds (the customer retrieved, a view created) arrive on
             // different subscriptions: a run waits for the one before it to end.
             await _running.WaitAsync();
             try
             {
+                if (session.End.IsCancellationRequested)
+                {
+                    // The customer logged out while this run was waiting.
+                    return;
+                }
+
                 await Sync();
             }
             catch (Exception ex) when (!(ex is NotImplementedException))
             {
-                // A failed sync must not take the app down; the next trigger tries again.
-                _lastRunUtc = null;
+                // A failed sync must not take the app down; the next trigger or a repeat tries again.
+                // If a newer run is already waiting, that one is the next try.
+                if (!session.End.IsCancellationRequested && run == session.LatestRun)
+                {
+                    session.LastRunUtc = null;
+                    if (retriesDone < RetryDelays.Length)
+                    {
+                        // Not awaited: the trigger's subscription must not be held up by the wait.
+                        _ = RetryLater(session, run, retriesDone);
+                    }
+                }
+
                 Logger.Log("Sync failed.", ex);
             }
             finally
@@ -115,5 +152,42 @@
                 _running.Release();
             }
         }
+
+        private async Task RetryLater(LoginSession session, int failedRun, int retriesDone)
+        {
+            try
+            {
+                await Task.Delay(RetryDelays[retriesDone], session.End.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A trigger that came during the wait has started a run of its own.
+            if (failedRun == session.LatestRun)
+            {
+                await Run(session, session.ClaimRun(DateTime.UtcNow), retriesDone + 1);
+            }
+        }
+
+        /// <summary>
+        /// The runs between one login and its logout. A run keeps the session it was started for,
+        /// so one that ends late cannot disturb the next login.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            public System.Threading.CancellationTokenSource End { get; } = new System.Threading.CancellationTokenSource();
+
+            public DateTime? LastRunUtc { get; set; }
+
+            public int LatestRun { get; private set; }
+
+            public int ClaimRun(DateTime nowUtc)
+            {
+                LastRunUtc = nowUtc;
+                return ++LatestRun;
+            }
+        }
     }
 }
